On the Spanish pages that put a picture to the right of a paragraph, the text always leaves the same 300 dp strip free, whatever the picture measures. A wider picture covers the ends of the lines, a narrow one leaves a blank band, and a missing file still squeezes the paragraph for nothing. The paragraph should end just before the picture that is really shown, a very wide picture should shrink in proportion so the text keeps about half the row, and a page without its picture should give the text the full width.

Three rows share one construction: the two layouts in LoadEstudioUnTexto and the one in LoadProduzcoUnTexto. Each puts a paragraph and an image in a RelativeLayout called imageHolder, gives the paragraph a right margin of 300 times the density, and aligns the image to the parent's right edge. The image gets a size worked out from the bitmap. The margin never looks at that size, so the two numbers agree only by luck.

RelativeLayout does not separate its children unless something tells it to. Here the margin is the only thing holding the paragraph back from the image, and the image is added second, so it is drawn on top. When the image is wider than the strip, it hides the right-hand ends of the lines it overlaps. When it is narrower, there is dead space between the text and the picture.

The production page is where this goes wrong most easily, because it doubles the intrinsic size to offset the half-size decode. Take an intrinsic size of 250×150 at density 2.0, with a page 2048 px wide. The present lines give the image 1000×600 px and the paragraph a right margin of 600 px. The text may run to x = 1448 while the image starts at x = 1048, so up to 400 px of each line beside the picture lies underneath it.

The study page can miss in the other direction. An intrinsic 300×200 at density 1.5 gives 450×300 px, and the margin is also 450 px, so that picture fits exactly, though with no gap at all. An intrinsic width of 100 at the same density gives 150 px inside the same 450 px strip, which leaves 300 px of nothing beside the paragraph.

A missing file is the third case. DecodeFile then returns null, and a BitmapDrawable without a bitmap reports an intrinsic width of -1. At density 2.0 the computed width is -2, which happens to be the value of WrapContent, so an empty view is added without complaint. The paragraph still keeps its 300 dp margin, for a picture that never appears.

So the margin has to follow the picture. I move the row arithmetic into one private method, FillPictureRow, which receives the row, the text view, the image view, the bitmap, a size factor and the display metrics. It computes the image size first and derives the text margin from it, plus 16 dp so that letters do not touch the picture. The factor is 1 for both study layouts and 2 for the production page, which keeps the sizes those pages compute today whenever the picture fits.

The obvious smaller change is to keep the 300 dp strip and shrink any picture to fit it. I don't want that: the 1000 px picture in my example would drop to 600 px although the page has room for it, and neither the narrow picture nor the missing one would be helped. Another way is a LeftOf rule, which needs an id on each image view. That would deal with the overlap, but the width limit would still need the same arithmetic, so a margin taken from the known width is simpler.

Following the picture without a limit creates a new problem, because a picture as wide as the row would leave the paragraph no room at all. I hold the picture to half the page width and reduce its height by the same ratio. With a page 1600 px wide, the 1000×600 picture becomes 800×480, the margin becomes 832 px with the gap at density 2.0, and the text keeps 768 px. On the 2048 px page the limit is 1024, so the picture stays at 1000×600 and the margin is 1032 px, which ends the text at x = 1016, 32 px before the image.

The page width needs some care, since these views are built in code before they are measured. workingPlaceholder has a real width once it has been through a layout pass, and removing its children does not reset it. On a first load it may still be zero, so a second small method, GetPageWidth, subtracts the padding and falls back to WidthPixels when nothing positive remains. The fallback can be slightly too wide if the placeholder has margins around it, but half of it still leaves the text a usable column. I assume the placeholder fills its parent's width, which still has to be checked in the layout resource; if it wraps its content, the limit would depend on the previous page.

When the bitmap is null, the method adds only the text, with no margin, and returns. This is a layout decision more than a safety measure, since the present code does not crash there. The image view that the loader created is simply never attached. I do not add a placeholder graphic or a message, because nothing on these pages suggests that the reader should be told.

The scaling multiplies the height by the limit before dividing by the width, so I widen that product to long. Bitmaps of the sizes used here would hardly overflow an int, but the cast costs nothing. Both values truncate to whole pixels, which can bend the aspect ratio by less than a pixel; the image view's default scale type fits the bitmap inside its bounds, so that is not noticeable.

The loaders still own their views and still add imageHolder to the placeholder themselves, so the title, row and following blocks keep their order. The second picture in the other study layout sits below the row and competes with no text, so its sizing stays as it is. LoadEstudioUnTexto serves both "Estudio la literatura (SUPERIOR)" and "Estudio el texto", and both get the new behaviour through the same method. The loaders' names and empty parameter lists do not change, so the code that selects pages keeps working.

Some comments have to move with the code. The one in LoadEstudioUnTexto that explains density uses the 300 margin as its example, which will no longer exist, so it takes the title padding instead. The summary at the top says images are sized from intrinsic dimensions times density, and it needs the half-page limit added. The ImageParams variables go away in all three rows, because the text's layout parameters now belong to the method that knows the picture's width.

A test needs an Android context, so it would have to run on a device or emulator, with the row filled and its children's layout parameters read back. I would pin four things: a picture under the limit keeps its computed size and the right margin equals its width plus 16 dp; a picture over the limit gets exactly half the page width with proportional height; a null bitmap leaves one child with a zero right margin; and a placeholder that has not been laid out uses the screen width. The production row deserves its own case with factor 2, since that is where the overlap is largest.

@@ -5,7 +5,8 @@
  * comes from the first entry of content lists held on the activity, passed through
  * parser.ParseForSearch and then Html.FromHtml; title and epigraph come from currentPageSettings.
  * Where a page has images, they are decoded from file paths into the bmp1 and bmp2 fields and
- * sized from their intrinsic dimensions times the screen density. Most loaders also tint btn1 to
+ * sized from their intrinsic dimensions times the screen density; a picture that shares a row
+ * with text is also held to half the page width. Most loaders also tint btn1 to
  * match the section, and the content lists and currentPageSettings must already be filled before a
  * loader runs.
  */
@@ -138,8 +139,8 @@
             pageTitle.SetTypeface(boldFont, TypefaceStyle.Bold);
             pageTitle.Text = currentPageSettings.TitleLetter + currentPageSettings.PageTitle;
 
-            // Density turns the dp-like numbers below into pixels: at density 2.0 the 300 right
-            // margin becomes 600 px.
+            // Density turns the dp-like numbers below into pixels: at density 2.0 the 20 of title
+            // padding becomes 40 px.
             DisplayMetrics metrics = this.Resources.DisplayMetrics;
 
             this.FindViewById<RelativeLayout>(Resource.Id.headerLayout).Visibility = ViewStates.Visible;
@@ -173,12 +174,6 @@
                 TextView paragraphtext = new TextView(this);
                 ImageView image = new ImageView(this);
 
-                RelativeLayout.LayoutParams ImageParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-                // A right margin of 300 × density keeps a strip free on the right of the holder
-                // for the right-aligned image, so the paragraph wraps to the image's left instead
-                // of running under it.
-                ImageParams.SetMargins(0, 0, (int)(300 * metrics.Density), 0);
-
                 BitmapFactory.Options BitmapOptions = new BitmapFactory.Options();
 
                 // InSampleSize 2 makes the decoder halve both dimensions: a 1200×800 file becomes
@@ -200,28 +195,9 @@
 
 
 
-                // A BitmapDrawable built with the activity's Resources reports intrinsic sizes
-                // converted from the bitmap's density to the screen's. Those sizes are then
-                // multiplied by metrics.Density again, so an intrinsic 300×200 at density 1.5 gets
-                // 450×300 px of layout.
-                Drawable drawable = new BitmapDrawable(Resources, bmp1);
-
-                int imageWidth = drawable.IntrinsicWidth;
-                int imageHeight = drawable.IntrinsicHeight;
-                RelativeLayout.LayoutParams ImageLayoutParams = new RelativeLayout.LayoutParams((int)(imageWidth * metrics.Density), (int)(imageHeight * metrics.Density));
-                // AlignParentRight puts the image inside the strip that the paragraph's right
-                // margin keeps free. Both share one RelativeLayout, so they sit side by side from
-                // its top edge.
-                ImageLayoutParams.AddRule(LayoutRules.AlignParentRight);
-
-
-                image.SetImageBitmap(bmp1);
-
-
-                // RelativeLayout overlaps children unless rules separate them; here only the
-                // 300-dp margin and the right alignment keep text and image apart.
-                imageHolder.AddView(paragraphtext, ImageParams);
-                imageHolder.AddView(image, ImageLayoutParams);
+                // The paragraph goes on the left and the image on the right of the holder. The
+                // half-size decode is not undone on this page, so the size factor is 1.
+                FillPictureRow(imageHolder, paragraphtext, image, bmp1, 1, metrics);
 
                 this.FindViewById<LinearLayout>(Resource.Id.workingPlaceholder).AddView(imageHolder);
 
@@ -272,9 +248,6 @@
 
 
 
-                RelativeLayout.LayoutParams ImageParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-                ImageParams.SetMargins(0, 0, (int)(300 * metrics.Density), 0);
-
                 BitmapFactory.Options BitmapOptions = new BitmapFactory.Options();
 
                 BitmapOptions.InSampleSize = 2;
@@ -295,25 +268,11 @@
 
 
 
-                Drawable drawable = new BitmapDrawable(Resources, bmp1);
-
-                int imageWidth = drawable.IntrinsicWidth;
-                int imageHeight = drawable.IntrinsicHeight;
-                RelativeLayout.LayoutParams ImageLayoutParams = new RelativeLayout.LayoutParams((int)(imageWidth * metrics.Density), (int)(imageHeight * metrics.Density));
-                ImageLayoutParams.AddRule(LayoutRules.AlignParentRight);
-
-
-                image.SetImageBitmap(bmp1);
-
-
+                FillPictureRow(imageHolder, paragraphtext, image, bmp1, 1, metrics);
 
                 // ImgUri2 is decoded at full size with BitmapOptions2 (sample 1) into the shared
                 // bmp2 field, for a second image placed below the row.
                 bmp2 = BitmapFactory.DecodeFile(parser.ParseForSearch(lstcurrentPageSpContentBox.ElementAt(0).ImgUri2, null), BitmapOptions2);
-
-
-                imageHolder.AddView(paragraphtext, ImageParams);
-                imageHolder.AddView(image, ImageLayoutParams);
 
                 this.FindViewById<LinearLayout>(Resource.Id.workingPlaceholder).AddView(imageHolder);
 
@@ -338,6 +297,61 @@
                     // text-and-image row rather than beside it.
                     this.FindViewById<LinearLayout>(Resource.Id.workingPlaceholder).AddView(image2, ImageLayoutParams1);
             }
+        }
+
+        /// <summary>
+        /// FILA CON EL TEXTO A LA IZQUIERDA Y SU IMAGEN A LA DERECHA
+        /// </summary>
+        private void FillPictureRow(RelativeLayout row, TextView text, ImageView image, Bitmap picture, int sizeFactor, DisplayMetrics metrics)
+        {
+            RelativeLayout.LayoutParams textParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+
+            // DecodeFile returns null when the file is missing or can't be decoded. The text is
+            // then the only child, without a margin, and can use the whole row.
+            if (picture == null)
+            {
+                row.AddView(text, textParams);
+                return;
+            }
+
+            // The intrinsic size is already converted to the screen's density and is multiplied
+            // by it again, so an intrinsic 300×200 at density 1.5 and factor 1 gets 450×300 px.
+            Drawable drawable = new BitmapDrawable(Resources, picture);
+            int width = (int)(drawable.IntrinsicWidth * sizeFactor * metrics.Density);
+            int height = (int)(drawable.IntrinsicHeight * sizeFactor * metrics.Density);
+
+            // A picture wider than half the page is reduced in proportion, so the text always
+            // keeps a readable column.
+            int maxWidth = GetPageWidth(metrics) / 2;
+            if (width > maxWidth)
+            {
+                height = (int)((long)height * maxWidth / width);
+                width = maxWidth;
+            }
+
+            RelativeLayout.LayoutParams pictureParams = new RelativeLayout.LayoutParams(width, height);
+            pictureParams.AddRule(LayoutRules.AlignParentRight);
+
+            // RelativeLayout overlaps children unless something separates them: the text's right
+            // margin is the picture's real width plus a 16 dp gap.
+            textParams.SetMargins(0, 0, width + (int)(16 * metrics.Density), 0);
+
+            image.SetImageBitmap(picture);
+
+            row.AddView(text, textParams);
+            row.AddView(image, pictureParams);
+        }
+
+        /// <summary>
+        /// ANCHO DISPONIBLE PARA EL CONTENIDO DE LA PAGINA
+        /// </summary>
+        private int GetPageWidth(DisplayMetrics metrics)
+        {
+            LinearLayout placeholder = this.FindViewById<LinearLayout>(Resource.Id.workingPlaceholder);
+            int width = placeholder.Width - placeholder.PaddingLeft - placeholder.PaddingRight;
+
+            // Before its first layout pass the placeholder has no width, so the screen's is used.
+            return width > 0 ? width : metrics.WidthPixels;
         }
 
         /// <summary>
@@ -538,11 +552,6 @@
 
             this.FindViewById<LinearLayout>(Resource.Id.workingPlaceholder).AddView(titleLabel, titleParams);
 
-            RelativeLayout.LayoutParams ImageParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-            // The 300-dp right margin leaves room for the right-aligned image in the shared
-            // holder.
-            ImageParams.SetMargins(0, 0, (int)(300 * metrics.Density), 0);
-
             BitmapFactory.Options BitmapOptions = new BitmapFactory.Options();
             // Half-size decoding; the doubling below brings the displayed size back up.
             BitmapOptions.InSampleSize = 2;
@@ -555,21 +564,9 @@
 
             bmp1 = BitmapFactory.DecodeFile(parser.ParseForSearch(lstcurrentPageSpContentBox.ElementAt(0).ImgUri1, null), BitmapOptions);
 
-            Drawable drawable = new BitmapDrawable(Resources, bmp1);
-
-            // Doubling the intrinsic size offsets InSampleSize 2, and multiplying by density
-            // follows: an intrinsic 250×150 at density 2.0 gives 1000×600 px.
-            int width1 = drawable.IntrinsicWidth * 2;
-            int height1 = drawable.IntrinsicHeight *2;
-            RelativeLayout.LayoutParams ImageLayoutParams = new RelativeLayout.LayoutParams((int)(width1 * metrics.Density), (int)(height1 * metrics.Density));
-            ImageLayoutParams.AddRule(LayoutRules.AlignParentRight);
-
-            // The bitmap is the one just decoded into bmp1, replacing whatever that field held
-            // before.
-            image.SetImageBitmap(bmp1);
-
-            imageHolder.AddView(paragraphtext, ImageParams);
-            imageHolder.AddView(image, ImageLayoutParams);
+            // Size factor 2 offsets InSampleSize 2: an intrinsic 250×150 at density 2.0 gives
+            // 1000×600 px, unless that is more than half the page width.
+            FillPictureRow(imageHolder, paragraphtext, image, bmp1, 2, metrics);
 
             this.FindViewById<LinearLayout>(Resource.Id.workingPlaceholder).AddView(imageHolder);
 
